Structure reads and writes trust the packet counts involved without question. If the reply that is meant to carry all packets at once comes back short, the caller gets an incomplete list with no warning. A device-reported packet count above 255 silently wraps the one-byte packet ids. A structure with more than 255 packets is written under wrapped ids. A CRC reply with more entries than the structure has packets can lead to packets being resent that do not exist.

Reads should come back complete and in packet order, or fail cleanly. Writes should refuse packet counts they cannot address.

Reading a structure first asks the device how many packets it has, through `PrepareRead` and `TotalPacketCount`. With `AllPacketsTogether` set, it then sends one `ReadPacketList` request for ids 1 to `count` and returns whatever list comes back. It falls back to reading packets one by one only when that request times out. Nothing checks whether the combined reply actually holds every packet. If the device drops packet 2 of 3, the method returns two responses as if the read were complete. `TransferMessageResponsesToPacketRegisters` matches on `Param1`, so packet 2's registers are silently left stale. Callers that take the list positionally, such as the time sync read, probably get the wrong packet.

The count itself goes unchecked as well. Packet ids travel as single bytes, and the request is built with `(byte)count`. A reported count of 300 would request 44 packets. In one-by-one mode, `(byte)packetid` would wrap to 0 at packet 256, so packets would be read under the wrong ids. A count of 0 behaves differently in the two modes. One-by-one returns an empty list. All-together sends a request asking for zero packets starting at id 1, and what the device makes of that is unclear.

I want the read to be complete or to fail. A count outside 0 to 255 becomes an `InvalidOperationException`. The method's own catch already turns that into a status message and a null result, and null is already the documented answer for "cannot be read". For a count of 300 the status reads "Failed to read …: the device reported 300 packets". A count of 0 returns an empty list in both modes, with no request. Responses from the combined reply are kept only when `Param1` lies in 1 to `count` and is not already present. The one-by-one loop then runs in both modes and skips every id already held, so only missing packets are requested, each with its own retries. For three packets where the combined reply carries ids 1 and 3, the old code returns two responses. The new code reads packet 2 alone and returns 1, 2, 3. The result is sorted by `Param1`, so the order no longer depends on the device's reply order. For a complete, in-order reply, the result is identical to today's.

I prefer filling the gaps over retrying the whole combined request. The per-packet path already exists and is retried packet by packet, and a missing packet is most likely a single lost frame. I also considered dropping the combined result entirely on any gap. That would throw away good data and double the traffic on slow baud rates.

On the write side, `GetPacketCRCs_InRetryLoop` already pads a short CRC list with zeros up to `AStructure.Packets.Count`, but it does nothing about a long one. `CheckPacketCRCs` probably compares position by position, so surplus entries could yield mismatch ids beyond the structure. `WriteStructureAsync` would then index `AStructure.Packets` out of range, and so would the proxy's own write loops, which use the same method. I trim the list to the packet count, mirroring the padding. The doc comment gets a note that surplus CRCs are ignored.

`WriteStructureAsync` builds its packet indexes with `(byte)i` and sends `(byte)(index + 1)` as the id. A structure with 256 or more packets would therefore wrap and overwrite packet ids. Such a structure cannot be written correctly over this protocol. The method now reports "…has N packets, more than one-byte packet ids can address" through `DoCommStatus` and returns false before preparing the write, which fits its existing false-on-failure contract.

Callers will notice a few things. Reads may come back null for absurd counts. All-together reads may make extra per-packet requests. Results are ordered by packet id. Oversized writes fail early. Tests should pin down a combined reply missing one packet (only that id is requested), duplicate or out-of-range ids in the combined reply (ignored), and counts of 0, 255 and 256. On the write side they should cover a CRC list longer than the packet list and a 256-packet structure.

@@ -185,31 +185,42 @@
 
         /// <summary>
         /// Reads all packets of a structure, each packet retried on its own; null when the device
-        /// cannot be read.
+        /// cannot be read or reports a packet count that one-byte packet ids cannot address.
+        /// Packets missing from an all-together reply are read one by one, and the responses come
+        /// back in the order of their packet ids.
         /// </summary>
         public async Task<List<MC4MsgResponse>> ReadStructurePackets_WithRetries(MC4AccessStructureID AStructureID, int AExtraRetries)
         {
             try
             {
                 int count = (await InRetryLoop("Prepare read " + AStructureID, () => CommProtocol.PrepareRead(AStructureID), AExtraRetries)).TotalPacketCount;
+                if (count < 0 || count > byte.MaxValue)
+                    throw new InvalidOperationException($"the device reported {count} packets");
+                var result = new List<MC4MsgResponse>();
+                if (count == 0)
+                    return result;
                 if (AllPacketsTogether)
                 {
                     try
                     {
-                        return await CommProtocol.ReadPacketList(AStructureID, new byte[] { 1, (byte)count, 0, 0 });
+                        List<MC4MsgResponse> together = await CommProtocol.ReadPacketList(AStructureID, new byte[] { 1, (byte)count, 0, 0 });
+                        foreach (MC4MsgResponse response in together)
+                            if (response.Param1 >= 1 && response.Param1 <= count && !result.Any(r => r.Param1 == response.Param1))
+                                result.Add(response);
                     }
                     catch (TimeoutException)
                     {
                     }
                 }
-                var result = new List<MC4MsgResponse>();
                 for (int packetid = 1; packetid <= count; packetid++)
                 {
+                    if (result.Any(r => r.Param1 == packetid))
+                        continue;
                     byte id = (byte)packetid;
                     result.Add((await InRetryLoop($"Read {AStructureID} packet {id}",
                         () => CommProtocol.ReadPacketList(AStructureID, new byte[] { id, 0, 0, 0 }), AExtraRetries)).First());
                 }
-                return result;
+                return result.OrderBy(r => r.Param1).ToList();
             }
             catch (Exception ex) when (ex is TimeoutException || ex is InvalidOperationException)
             {
@@ -255,7 +266,8 @@
         /// <summary>
         /// Asks the device for the CRC of each packet it received and compares them with the
         /// structure's packets; APacketsToWrite is refilled with the (0-based) indexes of the packets
-        /// to send again. The number of those packets, or -1 when the CRCs cannot be had.
+        /// to send again. CRCs beyond the structure's packets are ignored. The number of those
+        /// packets, or -1 when the CRCs cannot be had.
         /// </summary>
         public async Task<int> GetPacketCRCs_InRetryLoop(MC4AccessStructureID AStructureID, DAS_Base AStructure, List<byte> APacketsToWrite)
         {
@@ -264,6 +276,8 @@
                 List<uint> crcs = await InRetryLoop("Packet CRCs " + AStructureID, () => CommProtocol.GetPacketCRCs(AStructureID));
                 while (crcs.Count < AStructure.Packets.Count)
                     crcs.Add(0);
+                if (crcs.Count > AStructure.Packets.Count)
+                    crcs.RemoveRange(AStructure.Packets.Count, crcs.Count - AStructure.Packets.Count);
                 List<byte> mismatches = AStructure.CheckPacketCRCs(crcs);
                 APacketsToWrite.Clear();
                 APacketsToWrite.AddRange(mismatches.Select(id => (byte)(id - 1)));
@@ -296,6 +310,11 @@
         /// </summary>
         public async Task<bool> WriteStructureAsync(MC4AccessStructureID AStructureID, DAS_Base AStructure)
         {
+            if (AStructure.Packets.Count > byte.MaxValue)
+            {
+                DoCommStatus($"Failed to write {AStructureID}: it has {AStructure.Packets.Count} packets, more than one-byte packet ids can address");
+                return false;
+            }
             if (!await PrepareWriteStructure_InRetryLoop(AStructureID))
                 return false;
             var packetstowrite = Enumerable.Range(0, AStructure.Packets.Count).Select(i => (byte)i).ToList();
